The camera description states the same rules more than once. Deciding whether a pixel lies in a defective area is written separately for single pixels and for rectangles, although both answer the same question. Turning configuration text into a unit or a colour format repeats the same clean-up and the same fall-back to Unknown. Anyone adjusting one copy can easily miss the other, and the two then drift apart. Each rule should exist once, with every result unchanged for the callers, including inclusive rectangle edges, the accepted micrometre spellings, and Unknown for null or unmatched text.

Two small rules are each spelled out twice here. The first is containment: `DefectivePixelInfo` compares `x == X && y == Y`, while `DefectiveRectangleInfo` checks `x` and `y` against a first and a last pixel, both inclusive. The second is reading configuration text: both converters replace null with an empty string, trim, call `Enum.TryParse` ignoring case, and fall back to `Unknown`.

The containment duplication exists because `Contains` is abstract, so each kind of area has to bring a full test of its own. Yet a single pixel is just a rectangle whose last pixel equals its first. The only thing that truly differs is where the area ends, so that is the only thing a derived class should have to say. I move the comparison into `DefectiveAreaInfo` and let the area report its last column and row through `LastX` and `LastY`.

By default those two return `X` and `Y`, which describes a single pixel, so `DefectivePixelInfo` needs no test at all. The rectangle overrides them with `EndX` and `EndY`. For a pixel at (7, 3), `Contains(7, 3)` is true today by equality and true afterwards because 7 lies between 7 and 7 and 3 between 3 and 3. `Contains(8, 3)` is false today, and false afterwards because 8 is not at most 7.

For a rectangle with X = 2, EndX = 4, Y = 1 and EndY = 1, the expression has the same four bounds as before. Column 4 in row 1 is inside, column 5 is not. If EndX were 1, no column could be both at least 2 and at most 1, so an inverted rectangle still matches nothing. That detail sits in a comment in the rectangle today, and it belongs with the shared test from now on.

I considered deriving the pixel from the rectangle instead, but that would give it public `EndX` and `EndY` fields to keep in step with `X` and `Y`. The classes are marked `[Serializable]`, so extra fields would probably also alter what gets stored. Computed properties hold no state and avoid both concerns. I keep `Contains` overridable and make `LastX` and `LastY` virtual with a default rather than abstract, so that any other kind of area that supplies its own `Contains` still compiles. Callers that fill in a `DefectivePixelInfo` or set `EndX` and `EndY` on a rectangle have nothing to adapt.

On the configuration side, I split the common work into two private steps. `NormalizeConfigText` turns null into an empty string, trims and lower-cases. `ParseOrUnknown` matches the result against the member names and gives the default value when nothing fits. Unknown is the zero member in both enums, so `default(TEnum)` is the right fall-back, and I write that dependency next to the helper because a reordered enum would quietly break it.

The micrometre spellings stay in `ConvertTOPixelResolutionUnit`. They concern the unit alone, and pushing them into the generic step through an alias table would make the shared code harder to read than the single condition it replaces. The method therefore keeps its own check and only hands the remaining text on. Both converters keep their names, signatures and protected access, since `SystemCamera` derives from `CameraBase` and calls them.

One step is new for the colour format: its text is now lower-cased before parsing, which only the unit text goes through at present. This does not alter the outcome, because the parse ignores case anyway. " rgb " is trimmed to "rgb" and gives `RGB` now and later; "RGB" becomes "rgb" first and still gives `RGB`. For the unit, " MM " becomes "mm" and gives `mm` in both forms, while "micron" still returns `um` before any parsing takes place.

There is one quirk I deliberately leave alone. `Enum.TryParse` also accepts numbers, so a unit text of "7" comes back as the undefined value 7 rather than `Unknown`. A check with `Enum.IsDefined` would now fit in a single spot, but it would change a result, and some configuration might conceivably hold numeric values. That is a separate decision, and having one parsing step makes it easier to take later.

Tests should pin the behaviour rather than the structure: the pixel itself and its four neighbours, each corner of a rectangle and the pixel just beyond it, and an inverted rectangle matching nothing. For the converters, which are protected and so need a small derived test class, I would cover null, blank text, mixed case with surrounding spaces, each micrometre spelling, and an unmatched word ending as `Unknown`. All of these should pass equally before and after the change.

@@ -60,19 +60,26 @@
         public int Y;
 
         /// <summary>
-        /// True when pixel (x, y) lies in the area; X and Y give the area's first pixel.
+        /// True when pixel (x, y) lies in the area. X and Y give the area's first pixel, LastX and
+        /// LastY its last one. Both edges are included, so a last pixel before the first matches
+        /// nothing.
         /// </summary>
-        public abstract bool Contains(int x, int y);
+        public virtual bool Contains(int x, int y)
+        {
+            return x >= X && x <= LastX && y >= Y && y <= LastY;
+        }
+
+        /// <summary>Last column of the area, inclusive; X unless the area is wider than one pixel.</summary>
+        protected virtual int LastX { get { return X; } }
+
+        /// <summary>Last row of the area, inclusive; Y unless the area is higher than one pixel.</summary>
+        protected virtual int LastY { get { return Y; } }
     }
 
     [Serializable]
     public class DefectivePixelInfo : DefectiveAreaInfo
     {
-        public override bool Contains(int x, int y)
-        {
-            // Matches only the single pixel at (X, Y).
-            return x == X && y == Y;
-        }
+        // The inherited LastX and LastY equal X and Y, so only the single pixel at (X, Y) matches.
 
         public override string ToString()
         {
@@ -87,12 +94,10 @@
         public int EndX;
         public int EndY;
 
-        public override bool Contains(int x, int y)
-        {
-            // Both edges are included: X = 2 with EndX = 4 covers columns 2, 3 and 4, while an
-            // EndX below X matches nothing.
-            return x >= X && x <= EndX && y >= Y && y <= EndY;
-        }
+        // X = 2 with EndX = 4 covers columns 2, 3 and 4, while an EndX below X matches nothing.
+        protected override int LastX { get { return EndX; } }
+
+        protected override int LastY { get { return EndY; } }
 
         public override string ToString()
         {
@@ -157,21 +162,33 @@
         /// <summary>The unit named in the configuration ("um", "nm", "mm"; "µm" and "micron" too), Unknown otherwise.</summary>
         protected static ePixelResolutionUnit ConvertTOPixelResolutionUnit(string unit)
         {
-            // Null becomes empty and ends as Unknown; text is trimmed and lower-cased, so " MM "
-            // gives mm.
-            string u = (unit ?? string.Empty).Trim().ToLowerInvariant();
+            // Null ends as Unknown, while " MM " gives mm.
+            string u = NormalizeConfigText(unit);
             if (u == "µm" || u == "micron" || u == "microns" || u == "micrometer") return ePixelResolutionUnit.um;
-            ePixelResolutionUnit result;
-            // Any other text is matched against the enum member names, ignoring case.
-            return Enum.TryParse(u, true, out result) ? result : ePixelResolutionUnit.Unknown;
+            return ParseOrUnknown<ePixelResolutionUnit>(u);
         }
 
         /// <summary>The colour format named in the configuration ("Monochrome", "RGB"), Unknown otherwise.</summary>
         protected static eColorFormat ConvertToColorFormat(string colorFormat)
         {
-            eColorFormat result;
             // Null or unmatched text gives Unknown, while " rgb " gives RGB.
-            return Enum.TryParse((colorFormat ?? string.Empty).Trim(), true, out result) ? result : eColorFormat.Unknown;
+            return ParseOrUnknown<eColorFormat>(NormalizeConfigText(colorFormat));
+        }
+
+        /// <summary>The configuration text trimmed and lower-cased; null becomes empty.</summary>
+        private static string NormalizeConfigText(string text)
+        {
+            return (text ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Matches the text against the enum member names, ignoring case. Unmatched text gives the
+        /// default value, so Unknown has to stay the member with value 0 in each enum used here.
+        /// </summary>
+        private static TEnum ParseOrUnknown<TEnum>(string text) where TEnum : struct
+        {
+            TEnum result;
+            return Enum.TryParse(text, true, out result) ? result : default(TEnum);
         }
     }
 }
